The level map's tap to open the portrait strip is enabled or disabled by how many portraits a holder seems to have, and that count is often wrong. The player's own portrait arrives a frame or more later and never updates it. Portraits destroyed for a refresh still count in the same frame. Rebuilding the map also leaves references to destroyed portraits behind. As a result, a holder that really shows two faces can be untappable, and a holder with one face can open a strip. The tap and the strip should follow the portraits actually on the map.

I want the tap and the strip to match what is on screen. In SetFriendPic, each holder in mPicParents gets its UIItemMessage pointed at ShowMorePic. Its BoxCollider is then enabled only if GetComponentsInChildren<UITexture>() on the holder returns two or more components. That single check decides whether the tap exists, so every mistake in it is visible to the player.

The first mistake is timing. SetFriendPic adds only the friends' portraits and sets updateMyPic. The player's own portrait comes later, in Update, once SinaSdk.SU is non-null. By then the collider loop has already run, and Update never looks at the colliders again. If a friend's score puts them in the holder of the highest open path, that holder has one UITexture when it is counted. It therefore gets a disabled collider. Update then parents the own portrait into mPicParents[CommonData.GetOpenPathDataCoutn() - 1], which is the same holder. Two faces are now on screen and the holder cannot be tapped.

The second mistake is how Unity destroys objects. SetFriendPic begins by calling GameObject.Destroy on every entry of mPics and clearing the list. Destroy is deferred to the end of the frame, so the old portraits are still children of their holders when the collider loop counts UITextures a few lines later. On a refresh, the count is the old portraits plus the new ones. A holder that keeps only one portrait can come out at two or more, and its collider is enabled. Tapping it after the frame ends opens a strip with a single row.

The third mistake is in Init. Init destroys every holder in mPicParents and clears that list, but it leaves mPics as it is. The portraits were children of those holders and are destroyed with them. mPics then holds destroyed GameObjects until SetFriendPic runs again. If updateMyPic is still set and SinaSdk.SU becomes available in that window, the URL search in Update calls GetComponentInChildren on a destroyed object, and Unity throws instead of returning a component.

All three come from one cause. The code reads "how many portraits does this holder have" from the scene hierarchy, whose state lags behind the code's own bookkeeping. mPics already records every portrait this class creates. SetFriendPic appends each friend portrait, Update appends the own portrait, and SetFriendPic clears it when it destroys them. If the count is taken from mPics, it reflects destruction the moment Destroy is called. It also reflects the own portrait the moment it is added.

My plan is to add a private RefreshPicColliders that walks mPicParents and asks a small helper, CountPicsIn, how many mPics entries have that holder's transform as their parent. It enables the holder's BoxCollider at two or more and disables it otherwise. The threshold of two stays as it is. SetFriendPic keeps its loop for the UIItemMessage wiring, target, functionName and messageContent, and calls RefreshPicColliders after that loop instead of doing the collider check inline. Update calls RefreshPicColliders once the own portrait is handled, just before clearing updateMyPic. I call it for both branches because that is simpler than calling it only where a portrait was added. In the branch that finds an existing portrait with the same URL, only the z position changes, so a second pass gives the same answer and costs nothing. Init clears mPics right after clearing mPicParents, and I extend the comment there to explain why.

I considered keeping the hierarchy scan and using DestroyImmediate, or detaching old portraits before destroying them. That would fix the same-frame count but not the late own portrait. It would also change how this file releases objects, and elsewhere it always relies on plain Destroy. I also considered just rerunning the existing inline check from Update. That repairs the timing but keeps the stale-children problem whenever SetFriendPic is called again. Counting from mPics fixes all three cases with one rule.

ShowMorePic has to follow the same rule, or the two would disagree again. Today it builds its rows from aUIPic.GetComponentsInChildren<UITexture>(). If the collider is now enabled by the mPics count, the strip should list those same portraits. So I collect the UITexture of each mPics entry parented to the tapped holder into a List<UITexture> and build rows from that. List is already available through System.Collections.Generic, which the file imports. The row layout is the same: x starts at -280 and steps by 125, z is -0.1, and each row goes into mPDragContent for ClosePicPanel. The order also stays the same in practice. Friend portraits are appended to mPics in ranking order, and the own portrait is appended last. That is also the order in which they become children of the holder, which is the order the hierarchy scan returns. The holders probably carry no UITexture of their own, so for a freshly built map the rows should come out as before. The doc comment above ShowMorePic currently says it copies each portrait texture in general. I reword it to say where the portraits now come from, and I also mend the comment in SetFriendPic that described the collider check.

Take a first example. There are three open paths and the ranking holds one entry with score "3". SetFriendPic parents that friend into mPicParents[2]. The present check finds one UITexture there and disables the collider. A few frames later Update, with GetOpenPathDataCoutn() equal to 3, adds the own portrait to mPicParents[2] as well. The holder now shows two faces, but the collider stays disabled. With the new lines, CountPicsIn gives 1 for that holder during SetFriendPic, so it starts disabled. After Update adds the own portrait, RefreshPicColliders counts 2 and enables it, and the strip lists both portraits.

For a second example, take a refresh. mPicParents[0] holds two friend portraits, and SetFriendPic runs again with a ranking that now places only one friend there. The two old portraits are marked for destruction but still present, so the present check counts three UITextures and enables the collider. After the frame a tap opens a one-row strip. With the new lines, mPics was cleared before the new portrait was appended, so the count is 1 and the collider stays disabled until the own portrait, if it lands there, brings it to 2.

There are some edge cases. Holders with no portraits count 0 and stay disabled, as before. A portrait that Update finds by URL already sits in some holder. Moving it to z -2 does not change its parent, so the counts do not change either. After Init, mPics is empty, so a pending own-portrait pass searches nothing, adds the portrait to the new holder, and refreshes colliders on the new holders. That is what should happen, and nothing touches destroyed objects. The counting loop is small: holders times portraits, and portraits are capped at 52 friends plus one own.

One detail needs care. Comparing transform.parent against the holder's transform is reliable only because every entry in mPics is parented to exactly one holder right after it is instantiated. Both creation paths do that, and nothing in this class reparents portraits afterwards.

A test should pin down four things. First, a holder with one friend portrait becomes tappable once the own portrait arrives there. Second, a second SetFriendPic call in the same frame does not count the portraits it just destroyed. Third, after Init and before SetFriendPic, an own-portrait pass does not throw. Fourth, the strip's row count equals the number of portraits parented to the tapped holder.

@@ -50,6 +50,9 @@
 					tListItem.transform.localPosition = new Vector3(0, 0, -2);
 					mPics.Add(tListItem);
 				}
+				// The own portrait can turn a holder with one friend into a holder with two, so the
+				// colliders are worked out again now that it is in place.
+				RefreshPicColliders();
 				updateMyPic = false;
 			}
 		}
@@ -94,6 +97,9 @@
 			GameObject.Destroy(mPicParents[i]);
 		}
 		mPicParents.Clear();
+		// The portraits were children of those holders and are destroyed with them. Dropping the
+		// stale entries keeps Update and the portrait counts from touching destroyed objects.
+		mPics.Clear();
 
 		foreach (Transform child in mMapItemLayer.transform)
 		{
@@ -217,17 +223,38 @@
 			tMessage.functionName = "ShowMorePic";
 			tMessage.messageContent = mPicParents[i];
 
-			// The collider, and with it the ShowMorePic tap, is enabled only when two or more
-			// UITexture components are found in the holder and its active children.
-			if (mPicParents[i].GetComponentsInChildren<UITexture>().Length >= 2)
-			{
-				mPicParents[i].GetComponent<BoxCollider>().enabled = true;
-			}
-			else
-			{
-				mPicParents[i].GetComponent<BoxCollider>().enabled = false;
-			}
-		}
+		}
+
+		// The collider, and with it the ShowMorePic tap, follows the portraits in mPics. Update
+		// refreshes it again once the own portrait has been added.
+		RefreshPicColliders();
+	}
+
+	/// <summary>
+	/// Enables a holder's collider only when two or more portraits in mPics sit in that holder.
+	/// Counting from mPics instead of the hierarchy ignores portraits that were destroyed earlier
+	/// in the same frame but are still attached until the frame ends.
+	/// </summary>
+	private void RefreshPicColliders()
+	{
+		for (int i = 0; i < mPicParents.Count; i++)
+		{
+			bool tEnable = CountPicsIn(mPicParents[i]) >= 2;
+			mPicParents[i].GetComponent<BoxCollider>().enabled = tEnable;
+		}
+	}
+
+	private int CountPicsIn(GameObject aUIPic)
+	{
+		int tCount = 0;
+		for (int i = 0; i < mPics.Count; i++)
+		{
+			if (mPics[i].transform.parent == aUIPic.transform)
+			{
+				tCount++;
+			}
+		}
+		return tCount;
 	}
 
 	private bool updateMyPic = false;
@@ -294,7 +321,8 @@
 	public GameObject mPicListPrefab;
 
 	/// <summary>
-	/// Copies each portrait texture into a row starting at x -280 with a spacing of 125 (-280,
+	/// Copies the texture of each portrait in mPics that sits in the tapped holder into a row,
+	/// the same portraits that enabled the tap. Rows start at x -280 with a spacing of 125 (-280,
 	/// -155, -30 and so on). The rows are kept in mPDragContent so that ClosePicPanel can destroy
 	/// them.
 	/// </summary>
@@ -302,10 +330,17 @@
 	{
 		NGUITools.SetActive(mPicPanel, true);
 
-		UITexture[] tUITs = aUIPic.GetComponentsInChildren<UITexture>();
+		List<UITexture> tUITs = new List<UITexture>();
+		for (int i = 0; i < mPics.Count; i++)
+		{
+			if (mPics[i].transform.parent == aUIPic.transform)
+			{
+				tUITs.Add(mPics[i].GetComponentInChildren<UITexture>());
+			}
+		}
 
 		float tStartX = -280;
-		for (int i = 0; i < tUITs.Length; i++)
+		for (int i = 0; i < tUITs.Count; i++)
 		{
 			GameObject tListItem = (GameObject)GameObject.Instantiate(mPicListPrefab, new Vector3(0, 0, 0), Quaternion.identity);
 
